The progress-bar trigger zone does more work than it needs to while a player stands in it. Every step of the fill creates a fresh wait object, which adds steady garbage-collector pressure for the whole fill. Each step also recomputes the same per-step amount. Every trigger callback fetches the other collider's GameObject before testing its tag, and a finished zone still runs that tag test on every enter and exit. I want the fill loop and the trigger checks to stop allocating and repeating work, with no change to how fast the bar fills or when the message is sent.

The fill runs as a coroutine started from `OnTriggerEnter`. It resets `progressBarFront.fillAmount` to zero, then loops. On each pass it adds `1f / (fillTime / fillInterval)` to the fill amount and yields `new WaitForSeconds(fillInterval)`. With the defaults of 5 and 0.25, that is about 20 passes per fill. Each pass allocates a managed `WaitForSeconds` and does two float divisions whose result never changes during the loop. The allocations are small, but they happen on every visit to every zone. This is exactly the steady trickle that shows up as GC spikes on lower-end targets.

The trigger handlers have a smaller cost of the same kind. Both call `other.gameObject.CompareTag(playerTag)`. That first crosses into native code to get the GameObject and only then compares tags. `Collider` is a `Component`, and `Component.CompareTag` gives the same answer without the extra property hop. Both handlers also test the tag before `!IsProgressBarFull`. So a zone that has already finished, and is perhaps waiting out `destroyDelay`, still does the tag comparison for every collider that crosses it. Putting the cheap bool test first lets a finished zone bail out at once. The result of the condition is the same, because `&&` is symmetric in value.

For the coroutine, I cache one `WaitForSeconds` in a field and yield it on every pass. A `WaitForSeconds` only carries its duration, so yielding the same instance repeatedly, or from several coroutines, is safe. I also compute the step once, at the top of the coroutine, into a local. I keep the exact expression `1f / (fillTime / fillInterval)` instead of rewriting it as `fillInterval / fillTime`. The two can differ by a rounding step for some inputs, and I don't want the number of passes to shift for any existing configuration.

I considered building the wait object and the step in `Start`. The zone is probably also created and configured by test code through a setup callback, and designers can change `fillInterval` in the inspector during play. A value frozen in `Start` could then go stale. So the coroutine checks, on each entry, whether the cached wait is missing or was built for a different interval, and rebuilds only then. The comparison is exact float equality against the stored interval. That is what I want here: any change at all means a new object. An unchanged value never allocates again.

I also thought about accumulating the fill in a local float and only writing `fillAmount`. I'm leaving that alone. The bar is shared through `GameController`, and today the loop reads back whatever value is on the shared image. If two zones ever overlap, they currently cooperate on one value. A private accumulator would change that behaviour, and reading a property is not where the cost is anyway.

Example with the defaults: fillTime 5, fillInterval 0.25. Under the present lines, the step is 0.05 and there are about 20 passes, so about 20 `WaitForSeconds` are allocated per visit. A player who leaves and re-enters three times produces around 60. Under the new lines, the step is still 0.05 and the pass count and timing are identical. One `WaitForSeconds` is allocated on the first entry and reused for every later pass and visit. If the interval is then changed to 0.5, the next entry builds one new object with 0.5 and reuses that.

Edge cases stay as they are. A negative `fillTime` still gives a step that never fills, as today. `StopAllCoroutines` on exit still stops the loop mid-wait. Stopping a coroutine that is waiting on the cached object does nothing harmful to the object. Nothing else in the class depends on the wait instance, so no other methods need to change. The doc comment on `IsProgressBarFull` still holds, since both handlers keep checking it.

A test should pin down that, with fillTime 5 and fillInterval 0.25, the message still reaches the receiver after about five seconds of presence. It should check that leaving and re-entering still restarts from zero. It should also check that changing `fillInterval` between visits changes the pacing of the next visit. It should confirm that a finished zone ignores further enters and exits, leaving the shared bar hidden.

@@ -39,6 +39,13 @@
     /// </summary>
     private bool IsProgressBarFull;
 
+    /// <summary>
+    /// Wait object reused by every step of the fill, so the loop does not allocate a new one per
+    /// step. Rebuilt only when fillInterval differs from the value it was created with.
+    /// </summary>
+    private WaitForSeconds fillWait;
+    private float fillWaitInterval;
+
     private AudioSource audioSource;
 
     private void Start()
@@ -55,7 +62,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag(playerTag) && !IsProgressBarFull)
+        if (!IsProgressBarFull && other.CompareTag(playerTag))
         {
             PlayWorkingSound();
             progressBar.SetActive(true);
@@ -65,7 +72,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag(playerTag) && !IsProgressBarFull)
+        if (!IsProgressBarFull && other.CompareTag(playerTag))
         {
             StopSound();
             progressBar.SetActive(false);
@@ -75,13 +82,21 @@
 
     private IEnumerator FillProgressBar()
     {
+        // The step and the wait object are worked out once per entry instead of on every pass.
+        float step = 1f / (fillTime / fillInterval);
+        if (fillWait == null || fillWaitInterval != fillInterval)
+        {
+            fillWait = new WaitForSeconds(fillInterval);
+            fillWaitInterval = fillInterval;
+        }
+
         progressBarFront.fillAmount = 0f;
         while (progressBarFront.fillAmount < 1f)
         {
             // Each step adds fillInterval divided by fillTime; with 5 and 0.25 that is 0.05 every
             // 0.25 seconds, about 20 steps, so the bar fills after roughly fillTime seconds.
-            progressBarFront.fillAmount += 1f / (fillTime / fillInterval);
-            yield return new WaitForSeconds(fillInterval);
+            progressBarFront.fillAmount += step;
+            yield return fillWait;
         }
 
         ProgressBarFull();
